The collection contract lets updates filter on fields of a derived record type, but counting and hard-deleting accept only expressions over the base type. Callers cannot count or purge records by a field that exists only on a subtype. Both operations should support the same derived-type filtering.

The interface already has a clear pattern. AddToSet, IncField, Push, UpdateField and UpdateFieldMany each come in two forms: one takes expressions over T, and a generic one takes expressions over a subtype constrained by `where TDt : T` or `where DT : T`. Count and HardDeleteByQuery break that pattern because they accept only `Expression<Func<T, bool>>`. If a collection holds several derived record types, a filter on a property declared only on a subtype cannot be written against T. A caller can update records by such a filter but cannot count them or delete them the same way. That gap is in the contract itself.

I will add a generic overload next to each existing method, with the same `where TDt : T` constraint and the TDt naming used by AddToSet and UpdateField. I am not changing the existing signatures to generic ones, because existing callers and implementers rely on them. An AsQueryable<TDt> workaround would give counting but not deletion, and it would send callers through a different code path. Overloading keeps the surface consistent with the other methods.

Existing calls keep working. A call like `Count(x => x.Active)` gives the compiler no way to infer TDt from an implicitly typed lambda, so it still binds to the non-generic overload, just as `UpdateField(...)` calls bind to the overload over T today. A call that names the type explicitly, such as `Count<SomeDerived>(d => d.Extra > 5)`, does not compile today because T has no `Extra` member. With the overload it resolves to the new method and counts only records matching that subtype filter. The destructive note on HardDeleteByQuery also applies to the new overload: a subtype expression that matches everything still empties the collection, so its comment repeats that warning.

The concrete class implementing this interface will need matching methods. I expect these to be the usual pattern of converting the subtype expression into a filter on the same collection, but that still has to be checked. Tests should cover two cases. A count filtered on a subtype-only field should return only the matching records. A hard delete with a subtype filter should leave non-matching records in place.

@@ -53,6 +53,13 @@
         long Count(Expression<Func<T, bool>> whereExpression);
 
         /// <summary>
+        /// Counts records matching an expression over a subtype of T.
+        /// </summary>
+        /// <typeparam name="TDt">DT class/type to query from</typeparam>
+        /// <param name="whereExpression">Where query expression</param>
+        long Count<TDt>(Expression<Func<TDt, bool>> whereExpression) where TDt : T;
+
+        /// <summary>
         /// Destructive: the collection is removed and created again, so every record in it is lost.
         /// </summary>
         void DropCreate();
@@ -72,6 +79,14 @@
         /// collection.
         /// </summary>
         DeleteResult HardDeleteByQuery(Expression<Func<T, bool>> whereExpression);
+
+        /// <summary>
+        /// Removes all records matching an expression over a subtype of T outright; an expression
+        /// that matches everything empties the collection.
+        /// </summary>
+        /// <typeparam name="TDt">DT class/type to query from</typeparam>
+        /// <param name="whereExpression">Where query expression</param>
+        DeleteResult HardDeleteByQuery<TDt>(Expression<Func<TDt, bool>> whereExpression) where TDt : T;
 
         /// <summary>
         /// Increments the field by value in one atomic update, avoiding the lost updates a
